Some report folds in the code colouring are handed a bare identifier, for instance next to a folded property or together with a label's text. Today that identifier never contributes a token. PropertyResultSelector, LabelTokenFunc and IdentifierListConstantFunc all discard it, so whoever builds the colouring cannot get the name coloured. It should be possible, when building any of these three, to say which tokens an identifier yields. Those tokens should come ahead of whatever the fold returns today, and single identifiers may be left uncoloured. Folds built the way they are now must give exactly the same result as before.

Three function objects in this part of CodeColoring receive an Identifier called lid and do nothing with it. PropertyResultSelector returns pacc.Result, while LabelTokenFunc and IdentifierListConstantFunc return the sequence stored in initial. Their comments say so openly: the identifier adds no tokens, or every argument is ignored. That is consistent, but it leaves a gap. Whoever assembles the fold can choose the initial sequence, yet has no way to turn the identifier into a token.

The gap cannot be closed through the values that exist today. The stored sequence is fixed at construction, before any identifier is known, so it cannot depend on lid. The property selector is weaker still, because it has only a parameterless constructor and therefore nothing to configure. The identifier is present only inside Invoke, so the choice has to be made there, using something handed over earlier.

I want each of the three to accept an optional function from node path and identifier to a token sequence. These are the two inputs that all three Invoke methods share. The Position array would be useful too, but PropertyResultSelector does not get one, and a signature that differs per class would force a caller to write the same rule several times. The node path is already at hand in every case, so passing it on costs nothing.

The obvious alternative is to build a CodeToken for the identifier directly in these classes. I decide against that. It would fix a token kind and a way of locating the name inside function objects whose only job is to combine sequences, and it would change the colouring for everybody at once. An option leaves the decision with the code that assembles the fold and keeps today's output as the default.

I also consider an F# function value for the option, since the classes themselves are F# function values. A two-argument F# function is curried, so calling it from C# needs either two Invoke steps or the fast-invocation helper. A plain System.Func with two arguments is called in one step and is easy to supply as a lambda. It is stored and called only within these classes, so nothing forces it into the F# shape.

Order matters, because this code relies on argument order to fix token order. In all three signatures lid stands before the content, whether that is the folded property, the string or the list. I therefore put the identifier's tokens first and the existing sequence after them. That probably also matches the order in the source text, though whoever supplies the function should confirm it for their own syntax.

The rule is identical three times over, so it goes into one private static method on CodeColoring, PrependIdentifierTokens. With no function it returns the remaining sequence as it came. With a function it asks for the identifier's tokens and appends the rest through SeqModule.Append, which keeps the joining lazy. The nested classes can reach a private member of the enclosing class, so nothing new is exposed outside CodeColoring.

A function may well want to colour some identifiers and leave others alone. It could return an empty sequence for those, but null is an easy slip, and Seq.append rejects a null argument. I treat null as meaning no tokens for this identifier and return the rest unchanged. That gives the caller a cheap way to opt out per identifier and also avoids wrapping a sequence for no gain.

Take PropertyResultSelector with an identifier total and a folded property that yields v1 and v2. Under the present lines the result is v1, v2, and it is the very object held in pacc.Result. Under the new lines PropertySelectorInstance gives the same object, because it is built without a function. An instance built with a function that yields t for total gives t, v1, v2.

For LabelTokenFunc the effect is more visible. The combiners build it from a sequence named empty, and IdentifierListConstantFunc likewise. If that sequence holds no tokens, as its name suggests, a label called total produces nothing today, whatever its string or attributes hold. With the function above the result is the single token t. If the function answers null for total, the result is the stored sequence again, by reference.

Existing construction must keep compiling, so I keep the one-argument constructors of the two constant functions and let them chain to a two-argument form with null. The parameterless constructor of the property selector stays as well, since the shared instance uses it. An overload fits better here than replacing the existing constructors, because every present call keeps its meaning without being touched.

Timing deserves a word. The function runs when Invoke runs, not when the tokens are enumerated, so an exception thrown directly in it surfaces at once. The sequence it returns is still enumerated only when the caller iterates, as is the existing part. I accept this split: deciding whether there are tokens at all requires the answer, and a function that wants to defer its work can return a lazy sequence. The comment on the shared method should say this.

Several comments become false and have to move along with the behaviour. The opening comment says that identifiers do not change the output, and the summaries of the three classes say the same about their own arguments. The note that lid is not inspected has to go, as does the one that calls the shared selector stateless without qualification. The strings, attributes, list entries and Position arrays remain unread, and the comments should continue to say that.

A test should pin both sides. Without a function, each of the three should return the same reference as before, not merely an equal sequence. With one, the identifier's token should come first, the function should receive the exact node path and identifier passed to Invoke, and a null answer should give back the original reference. One further case with an empty stored sequence would show that the name is coloured even when nothing else is.

@@ -5,13 +5,44 @@
  * selectors pass one child's Result through, and the constant functions return a sequence fixed at
  * construction. In the Invoke overrides below, the NodePath, and any identifiers, strings, options
  * or Position arrays passed alongside, do not change the output, so argument order alone fixes
- * token order. Stateless classes expose one static readonly instance for reuse, while classes
- * holding a sequence are built once per initial value.
+ * token order. There is one exception: PropertyResultSelector, LabelTokenFunc and
+ * IdentifierListConstantFunc can be built with a function that supplies tokens for their
+ * identifier from the NodePath and the identifier, and those tokens then come first. Classes that
+ * work without data expose one static readonly instance for reuse, while classes holding a
+ * sequence are built once per initial value.
  */
 namespace Vallavan.Services.WorkspaceQuery
 {
     public static partial class CodeColoring
     {
+        /// <summary>
+        /// Puts the tokens that identifierTokens supplies for lid ahead of rest. Without a function
+        /// (null), or when the function answers null for this identifier, rest comes back as the
+        /// same reference. The function itself runs during this call, but the sequence it returns
+        /// is enumerated only when the caller iterates the result.
+        /// </summary>
+        private static global::System.Collections.Generic.IEnumerable<CodeToken> PrependIdentifierTokens(
+            global::System.Func<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<CodeToken>> identifierTokens,
+            global::Vallavan.Semantics.NodePath ctx,
+            global::Vallavan.Syntax.Identifier lid,
+            global::System.Collections.Generic.IEnumerable<CodeToken> rest)
+        {
+            if (identifierTokens == null)
+            {
+                return rest;
+            }
+
+            global::System.Collections.Generic.IEnumerable<CodeToken> leading = identifierTokens(ctx, lid);
+            if (leading == null)
+            {
+                // Seq.append rejects null, and null here means that this identifier stays
+                // uncoloured.
+                return rest;
+            }
+
+            return global::Microsoft.FSharp.Collections.SeqModule.Append<CodeToken>(leading, rest);
+        }
+
         internal sealed partial class ConstantTokenFunc2 : global::Microsoft.FSharp.Core.FSharpFunc<global::Vallavan.Semantics.NodePath, global::System.Collections.Generic.IEnumerable<CodeToken>>
         {
             /// <summary>
@@ -329,29 +360,46 @@
         }
 
         /// <summary>
-        /// Takes a node path, an identifier and folded property tokens, and yields only the
-        /// property tokens. The identifier adds no tokens through this function.
+        /// Takes a node path, an identifier and folded property tokens, and yields the property
+        /// tokens. The identifier adds tokens only if the object was built with a function that
+        /// supplies them; they then come ahead of the property tokens.
         /// </summary>
         [global::System.Serializable]
         internal sealed class PropertyResultSelector : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Identifier, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<CodeToken>>, global::System.Collections.Generic.IEnumerable<CodeToken>>
         {
             /// <summary>
-            /// Stateless, so this one shared instance can be used everywhere.
+            /// Built without an identifier function, so this one shared instance can be used
+            /// wherever the identifier is to stay uncoloured.
             /// </summary>
             internal static readonly PropertyResultSelector PropertySelectorInstance = new PropertyResultSelector();
 
+            /// <summary>
+            /// Supplies the tokens for the identifier, or null if it adds none.
+            /// </summary>
+            private readonly global::System.Func<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<CodeToken>> identifierTokens;
+
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal PropertyResultSelector()
             {
             }
 
             /// <summary>
-            /// Returns pacc.Result as the same reference. lid is not inspected, so its value has no
-            /// effect on the output.
+            /// Builds a selector that also colours the identifier. The function may return null for
+            /// an identifier that is to add no tokens.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal PropertyResultSelector(global::System.Func<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<CodeToken>> identifierTokens)
+            {
+                this.identifierTokens = identifierTokens;
+            }
+
+            /// <summary>
+            /// Without an identifier function, returns pacc.Result as the same reference. With one,
+            /// a function yielding i for lid and pacc yielding v gives i, v.
             /// </summary>
             public override global::System.Collections.Generic.IEnumerable<CodeToken> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Syntax.Identifier lid, global::Vallavan.Folder.Folded<global::Vallavan.Syntax.Property, global::System.Collections.Generic.IEnumerable<CodeToken>> pacc)
             {
-                return pacc.Result;
+                return PrependIdentifierTokens(identifierTokens, ctx, lid, pacc.Result);
             }
         }
 
@@ -437,8 +485,9 @@
 
         /// <summary>
         /// A five-argument function (node path, identifier, string, optional label attributes,
-        /// positions) that ignores every argument for its result and always returns the sequence it
-        /// was built with.
+        /// positions) that returns the sequence it was built with. The string, attributes and
+        /// positions are always ignored. The identifier adds leading tokens only if a function that
+        /// supplies them was given at construction.
         /// </summary>
         [global::System.Serializable]
         internal sealed class LabelTokenFunc : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Identifier, string, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.LabelAttributes>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Generic.IEnumerable<CodeToken>>
@@ -449,26 +498,43 @@
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::System.Collections.Generic.IEnumerable<CodeToken> initial;
 
+            /// <summary>
+            /// Supplies the tokens for the identifier, or null if it adds none.
+            /// </summary>
+            private readonly global::System.Func<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<CodeToken>> identifierTokens;
+
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal LabelTokenFunc(global::System.Collections.Generic.IEnumerable<CodeToken> initial)
+                : this(initial, null)
+            {
+            }
+
+            /// <summary>
+            /// Also colours the identifier. The function may return null for an identifier that is
+            /// to add no tokens.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal LabelTokenFunc(global::System.Collections.Generic.IEnumerable<CodeToken> initial, global::System.Func<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<CodeToken>> identifierTokens)
             {
                 this.initial = initial;
-            }
-
-            /// <summary>
-            /// Returns initial whatever lid, str, attributesOpt or p hold. That includes a null
-            /// string and None for the option, which is represented as null, because none of them
-            /// is read.
+                this.identifierTokens = identifierTokens;
+            }
+
+            /// <summary>
+            /// Returns initial, preceded by the identifier's tokens if a function supplies them.
+            /// str, attributesOpt and p may hold anything, including a null string and None for the
+            /// option, which is represented as null, because none of them is read.
             /// </summary>
             public override global::System.Collections.Generic.IEnumerable<CodeToken> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Syntax.Identifier lid, string str, global::Microsoft.FSharp.Core.FSharpOption<global::Vallavan.Syntax.LabelAttributes> attributesOpt, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
             {
-                return initial;
+                return PrependIdentifierTokens(identifierTokens, ctx, lid, initial);
             }
         }
 
         /// <summary>
         /// Takes an identifier, an F# list of IdentifierEqualsString entries and a position array,
-        /// and returns a preset sequence whatever those hold.
+        /// and returns a preset sequence whatever the list and the array hold. The identifier adds
+        /// leading tokens only if a function that supplies them was given at construction.
         /// </summary>
         [global::System.Serializable]
         internal sealed class IdentifierListConstantFunc : global::Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Identifier, global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.IdentifierEqualsString>, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position>, global::System.Collections.Generic.IEnumerable<CodeToken>>
@@ -479,19 +545,36 @@
             [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
             public global::System.Collections.Generic.IEnumerable<CodeToken> initial;
 
+            /// <summary>
+            /// Supplies the tokens for the identifier, or null if it adds none.
+            /// </summary>
+            private readonly global::System.Func<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<CodeToken>> identifierTokens;
+
             [global::System.Diagnostics.DebuggerNonUserCode]
             internal IdentifierListConstantFunc(global::System.Collections.Generic.IEnumerable<CodeToken> initial)
+                : this(initial, null)
+            {
+            }
+
+            /// <summary>
+            /// Also colours the identifier. The function may return null for an identifier that is
+            /// to add no tokens.
+            /// </summary>
+            [global::System.Diagnostics.DebuggerNonUserCode]
+            internal IdentifierListConstantFunc(global::System.Collections.Generic.IEnumerable<CodeToken> initial, global::System.Func<global::Vallavan.Semantics.NodePath, global::Vallavan.Syntax.Identifier, global::System.Collections.Generic.IEnumerable<CodeToken>> identifierTokens)
             {
                 this.initial = initial;
-            }
-
-            /// <summary>
-            /// The list idss is not walked, so an empty list and a long one give the same output,
-            /// the stored initial sequence.
+                this.identifierTokens = identifierTokens;
+            }
+
+            /// <summary>
+            /// The list idss is not walked, so an empty list and a long one give the same output:
+            /// the stored initial sequence, preceded by the identifier's tokens if a function
+            /// supplies them.
             /// </summary>
             public override global::System.Collections.Generic.IEnumerable<CodeToken> Invoke(global::Vallavan.Semantics.NodePath ctx, global::Vallavan.Syntax.Identifier lid, global::Microsoft.FSharp.Collections.FSharpList<global::Vallavan.Syntax.IdentifierEqualsString> idss, global::System.Collections.Immutable.ImmutableArray<global::Vallavan.Syntax.Position> p)
             {
-                return initial;
+                return PrependIdentifierTokens(identifierTokens, ctx, lid, initial);
             }
         }
 
